Finishing a deferred group dismissal is checked after incoming messages, but nearly every check finds nothing queued. Each one still takes the shared lock and rewrites the slot. That empty check should stay cheap and never contend with MT66 handling. Queued dismissals must still be applied exactly once.

CompleteDeferredDismissAfterSystemMessage always enters `lock (DeferredLock)`. There it copies `_deferredAfterSystemMessage` into `pending` and writes null back, and only after the lock is released does it test `pending == null`. The message-loop service calls this method, probably once per processed message. A queued dismiss exists only right after TryApplyMt66Dismissed has handled an MT66, which is rare. So the usual call pays for a monitor enter and exit plus a redundant store of null, just to learn that there is nothing to do. It can also contend with a concurrent TryApplyMt66Dismissed for no reason.

I want a lock-free emptiness check before the lock: `Volatile.Read(ref _deferredAfterSystemMessage)`, returning at once when it is null. I am not switching the whole slot to Interlocked.Exchange. That would also mean changing the writer in TryApplyMt66Dismissed, and the lock already gives the take-and-clear step the atomicity it needs. Keeping the lock for the real hand-off and adding only a fast-path read is the smallest change. The writer still stores inside the lock, and releasing the lock publishes that store, so a volatile read on the reader side is enough to see it.

Races stay as they are today. A reader can see null while an MT66 is being queued at the same moment. In that case the entry is picked up by the next call, which is exactly what happens now when the reader wins the lock first. If the read sees a value, the code still re-reads and clears it under the lock, so two concurrent callers cannot both apply the same dismiss. The comment on the field says it is "read and cleared only under DeferredLock", which stops being true, so it needs to say the lock-free read is only an emptiness check. Implicit usings already cover CancellationToken here, so `Volatile` needs no new import. A test should pin down three things: with an empty slot, GroupDismissed never fires; one queued dismiss fires exactly once; two back-to-back calls after one MT66 give one event.

Example with an empty slot: today the call locks, reads null, writes null, unlocks and returns. With the change it does one volatile read and returns. Example after an MT66 for gid "g1": both versions clear the slot and run ApplyLocalDismiss, then raise GroupDismissed("g1", hint) once.

@@ -113,7 +113,8 @@
 
     private static readonly object DeferredLock = new();
     /// <summary>
-    /// Pending dismiss captured by TryApplyMt66Dismissed; read and cleared only under DeferredLock.
+    /// Pending dismiss captured by TryApplyMt66Dismissed; written, taken and cleared only under
+    /// DeferredLock. It may be read without the lock, but only as a quick emptiness check.
     /// </summary>
     private static DeferredDismiss? _deferredAfterSystemMessage;
 
@@ -171,10 +172,15 @@
 
     /// <summary>
     /// Takes and clears the slot in one locked step, so each queued dismiss is applied once; with
-    /// nothing pending it does nothing.
+    /// nothing pending it does nothing and returns after a single volatile read, without locking.
     /// </summary>
     public static void CompleteDeferredDismissAfterSystemMessage()
     {
+        // Most calls find the slot empty, so skip the lock then. A dismiss queued concurrently is
+        // picked up by the next call, just as when this call wins the lock before the writer.
+        if (Volatile.Read(ref _deferredAfterSystemMessage) == null)
+            return;
+
         DeferredDismiss? pending;
         lock (DeferredLock)
         {
